With `UseStrictValidation` switched on, `IsPdfFile` answers false for every ordinary PDF that ends with `%%EOF`, because the scan already objects to the `%PDF-` header. The option is therefore useless for telling good files from damaged ones. Strict validation should accept files whose end-of-file section is well formed and still reject those where it is broken. The property's documentation should say what is checked.

`HasInvalidContent(string content)` takes everything before the first `%%EOF` and passes it to `ContainsCharsOutside` with the allowed set `0123456789AEBDEw <>`. That prefix is the header, all objects, the cross-reference data and the trailer, so it can never consist of those few characters alone. The percent sign that opens the header is already outside the set, and so are line breaks and slashes. Any normal file is reported as invalid, and the only files with a marker that could pass are ones that are not PDFs.

Widening the allowed set does not help. The prefix normally contains binary stream data, so a set wide enough for real files would allow practically every character and check nothing. A character check only makes sense on a part of the file with a fixed form, and the text just before `%%EOF` is such a part: the `startxref` keyword followed by a decimal byte offset. I therefore keep the first marker as the anchor, find the last `startxref` before it, trim PDF whitespace from what follows, and require a non-empty run of digits. `ContainsCharsOutside` still does the character check, now with digits only.

Take content that starts with `%PDF-1.4` and ends with `startxref`, `416` and `%%EOF` on separate lines. Today the first `%` makes the result true, meaning invalid. With the new check the trimmed offset is `416`, so the result is false and the file is accepted. If the offset reads `4x6`, the result is true both before and after, but now because of the `x` and not because of the header. A missing `startxref` or an empty offset also gives true.

Content with no `%%EOF` still returns false, as it does now, since changing that would be a separate decision. An incrementally updated file has several markers, and looking at the first one checks the end of its first revision. A linearized file usually has `startxref` and `0` before its first marker, which passes because zero is a digit. I do not compare the offset with the length of the content: the content is a decoded string, so its character count need not match the byte count in the file. Both searches use `StringComparison.Ordinal`, because culture-sensitive matching is wrong for PDF keywords and can skip ignorable characters in binary data.

The remarks on `UseStrictValidation` need to state the rule, because callers who switch it on will see `IsPdfFile` change from false to true for sound files. Tests should pin down a sound file with strict validation on, CRLF line ends around the offset, a non-digit in the offset, an empty offset, a missing `startxref`, and content without a marker. A file with two revisions is worth adding, so that the choice of the first marker is deliberate.

@@ -282,6 +282,11 @@
 
   /// <summary>Gets or sets a value indicating whether to use strict validation.</summary>
   /// <value><c>true</c> if use strict validation; otherwise, <c>false</c>.</value>
+  /// <remarks>
+  /// When set, <see cref="P:DraneZo.Facades.PdfFileInfo.IsPdfFile" /> also requires that the first
+  /// "%%EOF" marker is preceded by the startxref keyword and a decimal offset. A file without the
+  /// marker is not rejected by this check.
+  /// </remarks>
   public bool UseStrictValidation
   {
     get => this.useStrictValidation;
@@ -839,12 +844,24 @@
 
   private bool HasInvalidContent(string content)
   {
+    const string offsetKeyword = "startxref";
     // Only text before the first "%%EOF" is examined. Content with no marker is not flagged.
-    int length = content.IndexOf("%%EOF");
+    int length = content.IndexOf("%%EOF", StringComparison.Ordinal);
     if (length == -1)
       return false;
     string str = content.Substring(0, length);
-    return this.ContainsCharsOutside(str, "0123456789AEBDEw <>");
+    // The body before the marker may hold any characters, binary streams included. Only the part
+    // after the last startxref keyword has a fixed form: a decimal byte offset.
+    int keywordIndex = str.LastIndexOf(offsetKeyword, StringComparison.Ordinal);
+    if (keywordIndex == -1)
+      return true;
+    // These are the whitespace characters of the PDF syntax, so any line ending is accepted.
+    string offset = str.Substring(keywordIndex + offsetKeyword.Length).Trim(' ', '\t', '\r', '\n', '\f', '\0');
+    if (offset.Length == 0)
+      return true;
+    // The offset is not compared with the content length, because the content is decoded text and
+    // its character count can differ from the byte count.
+    return this.ContainsCharsOutside(offset, "0123456789");
   }
 
   private bool ContainsCharsOutside(string text, string allowed)
